The bar meter goes stale when its range changes. Setting Minimum or Maximum after the control has loaded neither redraws the filled bar nor moves the highlighted rectangle. Both only catch up when CurrentValue or HighLightValue is set again.

Out-of-range values are also "fixed" by writing the clamped number back into CurrentValue. That throws away what the caller set and replaces any binding on it.

The highlight bookkeeping can also go wrong. It can leave the highlight on a rectangle that had no style of its own, or hand a saved style to a different rectangle after the template's rectangles are gathered again.

The meter should always reflect its current properties.

Both mappings in this control depend on Minimum and Maximum. updateRectStyles turns CurrentValue into a count of visible rectangles through (CurrentValue - Minimum) / (Maximum - Minimum). UpdateHiLightStyle turns HighLightValue into an index through the same fraction. Yet the only things that call them are the two property callbacks and the Loaded handler. RangeBase raises its own change notifications for Minimum and Maximum, and this control ignores them.

So with Minimum 0, Maximum 100 and CurrentValue 50, ten rectangles show. If Maximum then becomes 200, five should show, but the bar keeps ten until CurrentValue is touched again. The highlight behaves the same way. HighLightValue 25 on 0 to 100 lands on step 21 - 5 = 16. After Maximum drops to 50 it should land on 21 - 10 = 11, but it stays on 16.

The clamping in updateRectStyles makes this worse. When CurrentValue lies above Maximum, the method assigns Maximum to CurrentValue, and that is a local value. The number the caller set is gone, and a one-way binding on CurrentValue is replaced by that local value, so later source updates no longer reach the control.

Take a CurrentValue of 150 on 0 to 100. Today it becomes 100 the moment the meter draws. If the range later widens to 0 to 200, the bar still shows everything, because the stored value is now 100 and nothing redraws anyway. The clamping is also redundant: the fraction is clamped to 0..1 two lines further down, and that alone decides how many rectangles show.

I want CurrentValue to be read only. The fraction clamp then gives the same picture as today for out-of-range values: 150 on 0 to 100 still shows all 21 rectangles. The property keeps 150, and once Maximum becomes 200 the fraction is 0.75, so 15 rectangles show. This is a change a caller can notice. After loading, reading CurrentValue back returns what was set rather than the clamped number. That is exactly what the task asks for.

To react to the range, I override OnMinimumChanged and OnMaximumChanged, call the base implementations, and refresh both the bar and the highlight. RangeBase coerces Maximum when Minimum moves, so these can fire during construction or before Loaded. Both refresh methods already return early while the rectangle collection is null, so that case is safe.

I prefer this to registering property-changed handlers from outside through descriptors. The virtual methods are the hook RangeBase offers, they need no unsubscription, and they fire for bound and animated ranges alike.

Redrawing on every range change makes an empty range a real case. When a caller sets the ends one at a time, Maximum can briefly equal Minimum. Today that gives 0 / 0. Nothing rejects the NaN, so the rectangle count comes from converting NaN to an int, which is not something to rely on. The highlight index goes through the same conversion and then through the sign flip.

I move the fraction into one helper used by both mappings. It returns 0 for an empty range or a NaN value and clamps to 0..1 otherwise. With Minimum and Maximum both 10, the bar is therefore empty. A HighLightValue of 10 gives step 21 - 0 = 21, which highlights nothing. Since the fraction can no longer exceed 1, the step stays between 0 and 21. The branch that flipped a negative step is then dead, so it goes.

The old early return for a negative range in updateRectStyles also goes. RangeBase keeps Maximum at or above Minimum, so that return could probably never run, and the helper covers any degenerate range.

The highlight bookkeeping has two real faults. First, restoring depends on the saved style being non-null. A rectangle whose Style was null when it got highlighted has nothing saved, so it keeps the highlight style forever. The template's rectangles probably carry a style, but the control should not depend on that. Second, the restore target is an index into the collection, not the rectangle itself. Loaded rebuilds the collection every time it fires. If the template's rectangles were recreated, the saved style from an old rectangle is written onto whichever new rectangle sits at that index, replacing that rectangle's own style.

I fix both by remembering the rectangle object that wears the highlight, not an index. The style goes back to that object. If the saved style was null, I clear the local Style value instead of skipping, so the rectangle falls back to whatever its template gives it. After restoring, the rectangle and the saved style are both forgotten. An out-of-range HighLightValue, or a step past the last rectangle, then leaves no stale record that a later move could misapply.

The Loaded handler restores the highlight on the old collection before building the new one. UpdateHiLightStyle runs again at the end of Loaded and re-highlights in the new collection. The index field for the current step is no longer needed once the rectangle itself is kept, so the step becomes a local in UpdateHiLightStyle.

The direction of the highlight mapping stays as it is: higher values still go to lower indices, and a value equal to Minimum still highlights nothing. The comments there describe intended behaviour and remain true. The bar's own example also holds: 50 on 0 to 100 still gives 10 visible rectangles. The check that all 21 rectangles were found is untouched. The header comment needs mending, because it says only the property callbacks drive the meter, and it should mention the range and the fact that CurrentValue is never rewritten.

A test should pin several things after loading a template with all 21 rectangles:
- CurrentValue 150 on 0 to 100 shows 21 rectangles and still reads 150.
- Raising Maximum to 200 then shows 15 rectangles.
- HighLightValue 25 on 0 to 100 highlights index 16, and lowering Maximum to 50 moves the highlight to index 11 and restores the original style on 16.
- Setting Minimum equal to Maximum empties the bar and removes any highlight.
- A rectangle that starts with no style gets its style back to null after the highlight leaves it.

@@ -1,10 +1,12 @@
 /*
  * Draws a bar meter from up to 21 template rectangles named rect_0 to rect_20. CurrentValue,
  * scaled between the RangeBase Minimum and Maximum, sets how many rectangles from index 0 upward
- * are visible, and HighLightValue picks one rectangle to wear a highlight style. The rectangles
- * are gathered only on Loaded, so both property callbacks do nothing before then. Each highlight
- * move first puts back the style saved from the previously highlighted rectangle, then saves the
- * new rectangle's style before replacing it.
+ * are visible, and HighLightValue picks one rectangle to wear a highlight style. Changing Minimum
+ * or Maximum redraws both. CurrentValue itself is never rewritten; values outside the range just
+ * fill the bar or empty it. The rectangles are gathered only on Loaded, so all these callbacks do
+ * nothing before then. Each highlight move first puts back the style saved from the previously
+ * highlighted rectangle, on that same rectangle, then saves the new rectangle's style before
+ * replacing it.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +92,10 @@
                 return;
             }
 
+            // The new collection may hold other rectangles, so the highlight goes back to the
+            // rectangle it was taken from before the old collection is dropped.
+            RestoreHighLightedRect();
+
             // Rebuilt on every Loaded; each found rectangle starts collapsed before the current
             // values are applied.
             _rectCollection = new System.Collections.ObjectModel.ObservableCollection<Rectangle>();
@@ -128,13 +134,79 @@
             }
         }
 
+        protected override void OnMinimumChanged(double oldMinimum, double newMinimum)
+        {
+            base.OnMinimumChanged(oldMinimum, newMinimum);
+            OnRangeChanged();
+        }
+
+        protected override void OnMaximumChanged(double oldMaximum, double newMaximum)
+        {
+            base.OnMaximumChanged(oldMaximum, newMaximum);
+            OnRangeChanged();
+        }
+
+        /// <summary>
+        /// Both mappings depend on Minimum and Maximum, so a range change redraws the bar and
+        /// moves the highlight. Like the property callbacks, this does nothing before Loaded.
+        /// </summary>
+        private void OnRangeChanged()
+        {
+            updateRectStyles();
+            UpdateHiLightStyle();
+        }
+
 		/// <summary>
-		/// Style the highlighted rectangle had before it was highlighted; it is put back on the
-		/// next move.
+		/// Rectangle currently wearing the highlight style and the style it had before; the style
+		/// goes back to that same rectangle on the next move, and both are then forgotten.
 		/// </summary>
+		private Rectangle _highLightedRect;
 		private Style _bakupStyle;
 		private Style _HilightStyle;
-		private int _curHighLightStep = 0;
+
+		/// <summary>
+		/// Hands the saved style back to the highlighted rectangle. A rectangle that had no style
+		/// before is cleared instead, so it falls back to what its template gives it.
+		/// </summary>
+		private void RestoreHighLightedRect()
+		{
+			if (_highLightedRect != null)
+			{
+				if (_bakupStyle != null)
+				{
+					_highLightedRect.Style = _bakupStyle;
+				}
+				else
+				{
+					_highLightedRect.ClearValue(FrameworkElement.StyleProperty);
+				}
+				_highLightedRect = null;
+			}
+			_bakupStyle = null;
+		}
+
+		/// <summary>
+		/// Position of a value between Minimum and Maximum as a fraction from 0 to 1. An empty
+		/// range or a NaN value gives 0, so neither mapping divides by zero.
+		/// </summary>
+		private double GetRangeFraction(double value)
+		{
+			double dblRange = Maximum - Minimum;
+			if (!(dblRange > 0) || double.IsNaN(value))
+			{
+				return 0;
+			}
+			double dblFraction = (value - Minimum) / dblRange;
+			if (dblFraction < 0)
+			{
+				return 0;
+			}
+			if (dblFraction > 1)
+			{
+				return 1;
+			}
+			return dblFraction;
+		}
 
 		private void UpdateHiLightStyle()
 		{
@@ -144,10 +216,7 @@
 			}
 
 
-			if (_bakupStyle != null && _curHighLightStep < _rectCollection.Count)
-			{
-				_rectCollection[_curHighLightStep].Style = _bakupStyle;
-			}
+			RestoreHighLightedRect();
 
 			if (!(HighLightValue <= Maximum && HighLightValue >= Minimum))
 			{
@@ -157,16 +226,13 @@
 			// Higher values map to lower indices. With Minimum 0 and Maximum 100, a value of 25
 			// gives 25/100*21 = 5.25, truncated to 5, so the step is 16. A value of 0 gives 21,
 			// which is past the last index and highlights nothing; a value of 100 gives 0.
-			_curHighLightStep = RECT_COUNT - (int)((HighLightValue - Minimum) / (Maximum - Minimum) * RECT_COUNT);
-			if (_curHighLightStep < 0)
-			{
-				_curHighLightStep = -1 * _curHighLightStep;
-			}
-
-			if (_curHighLightStep < _rectCollection.Count && _HilightStyle != null)
-			{
-				_bakupStyle = _rectCollection[_curHighLightStep].Style;
-				_rectCollection[_curHighLightStep].Style = _HilightStyle;
+			int nStep = RECT_COUNT - (int)(GetRangeFraction(HighLightValue) * RECT_COUNT);
+
+			if (nStep < _rectCollection.Count && _HilightStyle != null)
+			{
+				_highLightedRect = _rectCollection[nStep];
+				_bakupStyle = _highLightedRect.Style;
+				_highLightedRect.Style = _HilightStyle;
 			}
 
 		}
@@ -178,36 +244,12 @@
 			{
 				return;
 			}
-			double dblRange = Maximum - Minimum;
-			if (dblRange < 0)
-			{
-				return;
-			}
-
-			// Writing CurrentValue here re-enters this method through OnCurValueChanged with the
-			// clamped value, which then passes unchanged.
-			if (this.CurrentValue > this.Maximum)
-			{
-				this.CurrentValue = this.Maximum;
-			}
-			if (this.CurrentValue < this.Minimum)
-			{
-				this.CurrentValue = this.Minimum;
-			}
-
-			int nCurRectCount = 0;
-			double dblRectValue = (CurrentValue - Minimum)/dblRange;
-			if (dblRectValue < 0)
-			{
-				dblRectValue = 0;
-			}
-			if (dblRectValue > 1)
-			{
-				dblRectValue = 1;
-			}
+			// CurrentValue is only read here. A value above Maximum fills the bar and one below
+			// Minimum empties it, but the property keeps what was set, so a binding on it stays
+			// intact and the bar follows when the range later widens to include it.
 			// Example: Minimum 0, Maximum 100 and CurrentValue 50 give 0.5*21 = 10.5, truncated to
 			// 10, so indices 0 to 9 are shown and the rest are collapsed.
-			nCurRectCount = (int)(dblRectValue * RECT_COUNT);
+			int nCurRectCount = (int)(GetRangeFraction(CurrentValue) * RECT_COUNT);
 			
 			for (int i = 0; i < RECT_COUNT; i++)
 			{
